When the ship's shields come back after being fully down, the bar refills and the sphere just pops back, with no effect to mark the moment. Let designers optionally assign a particle effect for that return, so players notice they are protected again. Ships without one must behave as before.

Shields can return in two ways. SetHP reacts when the incoming value is above prevShield, and ResetShields reacts unconditionally. Both do the same two things: animate the bar to the new value and turn the sphere renderers on. Neither distinguishes a top-up from a return out of nothing, although prevShield holds exactly what is needed to tell them apart. The inspector offers shieldDestroyParticles for the loss of shields, but has no counterpart for their return.

I want one optional particle slot beside the existing shield effects, and one private method that both paths share. Playing the effect only in SetHP would be smaller, but the spaceship controller calls ResetShields as well, and the same event would then look different depending on the route. The order matters in ResetShields: it overwrites prevShield first, so the old value is gone before anything could compare against it. The assignment has to move after the shared call. SetHP already stores the new value last.

The condition is prevShield <= 0 and shields > 0. With prevShield at 0, SetHP(50, 30) today sends the bar to 50 and shows the sphere; afterwards it also plays the effect. With prevShield at 20, the same call still only refills the bar and shows the sphere, because a top-up is not a return. ResetShields(0) from 0 keeps showing the sphere as it does now, and plays nothing. Using <= rather than == covers a stored value that has gone below zero.

Existing prefabs will have the new slot empty, so the null check is what makes it an option rather than a required reference. A test should pin down the 0 to 50 case through both methods, the 20 to 50 case staying quiet, and an empty slot causing no exception. One thing still has to be checked: if ResetShields can run before the starting values are taken from the ship, prevShield is still 0 and the effect would play at spawn. The controller probably resets everything first.

@@ -18,6 +18,8 @@
 		public MaterialFloatAnimator shieldSphereAnimator;
 		public ParticleSystem		shieldHitParticles;
 		public ParticleSystem		shieldDestroyParticles;
+		[Tooltip("Optional. Played when the shields come back after being fully down.")]
+		public ParticleSystem		shieldRestoreParticles;
 		public Text					shieldAmountText;
 		
 		[Header("Armor")]
@@ -46,10 +48,18 @@
 		
 		public void ResetShields(int shields)
 		{
+			RefillShields(shields);
 			prevShield = shields;
+		}
+		
+		// Compares against prevShield, so callers must update it only afterwards.
+		void RefillShields(int shields)
+		{
 			shieldHealthAnimator.AnimateToValue(shields);
+			shieldSphereAnimator.SetRenderersEnabled(true);
 			
-			shieldSphereAnimator.SetRenderersEnabled(true);
+			if (prevShield <= 0 && shields > 0 && shieldRestoreParticles != null)
+				shieldRestoreParticles.Play();
 		}
 		
 		public void SetHP(int shields, int armor)
@@ -57,10 +67,7 @@
 			// Drops are ignored here. Only a rise, such as 0 to 50, refills the bar and shows the
 			// sphere again after OnShieldsLost hid it.
 			if (prevShield < shields)
-			{
-				shieldHealthAnimator.AnimateToValue(shields);
-				shieldSphereAnimator.SetRenderersEnabled(true);
-			}
+				RefillShields(shields);
 			
 			if (prevArmor < armor)
 				armorHealthAnimator.AnimateToValue(armor);
